A player whose login is restored from saved credentials never goes through Facebook SDK initialization, yet PromptFacebookPermissions opens the Facebook login dialog as if the SDK were ready. Returning players should be able to review their permissions just like players who have signed in afresh. The SDK should be made ready first when this user has not done so yet, and the dialog should follow. If the player logs out during that preparation, no dialog may appear afterwards, and permissionRefreshFailed should be raised so that waiting screens are released. Prompts after a fresh login should behave as they do now.

PromptFacebookPermissions sets permissionReRequestInProgress, raises the started event and calls FB.Login at once. That call relies on FB.Init having finished earlier. For a fresh login this holds, because LogIn passes OnInitComplete to FB.Init and the login continues from there. The comment on LogIn says that restored credentials go straight to the back end instead, so a returning player reaches the prompt with an SDK that this user has never initialized.

The SDK expects FB.Init before FB.Login, so in a restored session the call probably throws or does nothing useful. By then permissionReRequestInProgress is already true, and only an answer to the dialog leads to a completed or failed event. The permissions button subscribes to both of those events before it calls PromptFacebookPermissions, so it would wait for an answer that may never arrive.

The simplest cure would be to run FB.Init in every LogIn, including the restored one. I decide against it, because the restored path is deliberately short and most returning players probably never open the permission prompt. Initializing on demand puts the cost on the one action that needs the SDK. I also do not reuse OnInitComplete for the prompt. It ends and starts login performance timers and then calls FB.Login with AuthCallBack, which would turn a permission prompt into a full login.

I therefore keep a facebookSdkInitialized flag per user, set when either initialization callback arrives. I prefer a flag of our own to asking the SDK, since I would have to check whether the SDK version in use offers such a property. A new user object starts with the flag false and may call FB.Init again in the same process. LogIn already makes that call for each fresh login, so this adds no new kind of use. The dialog call itself moves into OpenPermissionDialog, so that the immediate route and the delayed route share the same scope and callback.

The wait for FB.Init opens a gap that the prompt does not have today: the player can log out before the callback comes. Opening a Facebook dialog after a logout would be wrong, so permissionInitPending records that a prompt is waiting. LogOut clears it together with permissionReRequestInProgress and raises permissionRefreshFailed. I do this at the top of LogOut, before base.LogOut runs, because a listener may still want to reach the current user in order to unsubscribe. If the callback arrives later, it notes that the SDK is ready and returns without a dialog.

I limit that cleanup to the waiting phase. Once the dialog is open, RefreshPermissionLoginCallback still owns the outcome, and raising a failure from LogOut as well could give listeners two endings for one prompt. If FB.Init never answers, the prompt stays in progress until logout, which now releases it. A prompt requested while LogIn is still waiting for its own FB.Init would start a second initialization. That moment lies before the player is signed in, so it is probably out of reach of the button, but it still has to be checked.

Take a restored user with facebookSdkInitialized false. Under the present lines the prompt raises started and goes directly to FB.Login with "public_profile,email,user_friends". Under the new lines it raises started, sets permissionInitPending to true and calls FB.Init; OnPermissionInitComplete then sets the flag to true, clears the pending state and calls FB.Login with the same scope. For a user who came through OnInitComplete the flag is already true, so the prompt reaches FB.Login immediately, as today.

A test with a stand-in for the SDK should pin down the order of Init before Login for a restored user, and a second prompt that calls only Login. It should also check that a freshly logged-in user never triggers another Init from the prompt. The logout case needs its own test: prompt, log out, then deliver the initialization callback, and expect exactly one permissionRefreshFailed and no call to FB.Login. A logout with no prompt waiting should raise no permission event.

@@ -91,6 +91,16 @@
 
 		private bool permissionReRequestInProgress;
 
+		/// <summary>
+		/// Set once FB.Init has answered this user; a restored login skips that call.
+		/// </summary>
+		private bool facebookSdkInitialized;
+
+		/// <summary>
+		/// True while a permission prompt waits for FB.Init before it can open the dialog.
+		/// </summary>
+		private bool permissionInitPending;
+
 		public string ztrackCounterCounter;
 
 		public string ztrackCounterKingdom;
@@ -204,7 +214,8 @@
 
 		/// <summary>
 		/// Restored credentials go straight to the back end; otherwise the Facebook SDK is initialized
-		/// and logs the player in first.
+		/// and logs the player in first. After a restored login the SDK stays uninitialized until
+		/// PromptFacebookPermissions needs it.
 		/// </summary>
 		public override void LogIn()
 		{
@@ -222,6 +233,13 @@
 
 		public override void LogOut(User.LogoutReason reason)
 		{
+			if (this.permissionInitPending)
+			{
+				// The dialog is not open yet, so no login callback will end this refresh.
+				this.permissionInitPending = false;
+				this.permissionReRequestInProgress = false;
+				this.NotifyPermissionRefreshFailed();
+			}
 			if (this.inFlightAuthRequest != null)
 			{
 				this.inFlightAuthRequest.Cancel();
@@ -326,6 +344,7 @@
 
 		private void OnInitComplete()
 		{
+			this.facebookSdkInitialized = true;
 			this.EndPerfTimer(FacebookFBInitKey);
 			this.StartPerfTimer(FacebookFBLoginKey);
 			FB.Login(LoginScope, this.AuthCallBack);
@@ -438,6 +457,31 @@
 			}
 			this.permissionReRequestInProgress = true;
 			this.NotifyPermissionRefreshStarted();
+			if (this.facebookSdkInitialized)
+			{
+				this.OpenPermissionDialog();
+				return;
+			}
+			this.permissionInitPending = true;
+			FB.Init(this.OnPermissionInitComplete, this.OnHideUnity);
+		}
+
+		/// <summary>
+		/// Resumes a permission prompt that had to wait for the SDK, unless a logout ended it.
+		/// </summary>
+		private void OnPermissionInitComplete()
+		{
+			this.facebookSdkInitialized = true;
+			if (!this.permissionInitPending)
+			{
+				return;
+			}
+			this.permissionInitPending = false;
+			this.OpenPermissionDialog();
+		}
+
+		private void OpenPermissionDialog()
+		{
 			FB.Login(LoginScope, this.RefreshPermissionLoginCallback);
 		}
 
